When publishing a slide fails, the exception thrown from CreateSlideObject always carries the same text, "An error occured publishing slide, see inner exception". It does not say which slide failed, or whether the fault arose in a shape, in a slide layer or in one of the later steps. On a large project, that leaves people hunting by hand for the bad item. The message should name the slide and say what was being worked on, including the position and type of the shape and the number of the layer. The exception type, its inner exception and the tagged placeholder slide should stay as they are.

CreateSlideObject runs every step of building a slide inside one try block: creating the object, assigning tab order, writing shapes and layers, applying tab defaults, calling OnWrite, and merging timelines. Its catch block wraps any failure in a PublishHtmlSlideException with a fixed message. The slide is attached only as the Tag of a placeholder bwSlide, so a person who reads just the message learns nothing about it. By the time the catch runs, the loop positions inside WriteShapes and WriteSlideLayers are also gone, and the inner exception probably speaks only of its own low-level problem.

The missing information is known at the moment of failure; it just never reaches the catch. I therefore keep a local string called step in CreateSlideObject, declared before the try, and update it as the work moves on. WriteShapes and WriteSlideLayers receive it by ref and overwrite it for each shape and each layer. Both methods are private, so changing their signatures affects no other class. When something throws, step still holds the last thing that was started, and the catch puts it into the message.

The obvious alternative is a try/catch around each shape and each layer that throws a new exception with the details. I reject it because it would push the real error one or two levels deeper, and a handler that looks at the type of InnerException would then see a wrapper. An instance field for the current step would avoid the ref parameters. However, the comment on this method mentions popup distractors, so a shape's OnWrite may well lead to another slide being created on the same publisher. That inner slide would overwrite a shared field, whereas a local belongs to one call only.

Take a slide whose PublishString is "Intro" and whose third shape, of a type named TextShape, throws in OnWrite. Today the message is "An error occured publishing slide, see inner exception". With the new lines it is "An error occured publishing slide 'Intro' while writing shape 3 (TextShape) of the slide, see inner exception". If the slide has no publish string and the first shape of its second layer fails, the message says "slide (unnamed) while writing shape 1 (TextShape) of slide layer 2". I leave the opening words as they are, including their spelling, so that a search for them still matches.

Reading the slide's name inside a catch block carries a risk of its own. If PublishString threw there, the new exception would escape and the original error would be lost. DescribeSlide therefore catches any exception from that read and falls back to "(unnamed)", which also covers a null slide and an empty string. I do not read the name before the work begins, because a faulty getter could then break a slide that would otherwise have been built.

Enumeration needs some care. WriteShapes takes an IEnumerable, so fetching the next shape may itself run code that fails. If step still named the previous shape at that point, the message would blame the wrong one. For that reason step goes back to "reading the shapes of" its owner after each shape, and back to "reading the slide layers" after each layer. A null entry in the shapes still fails at the lock statement as it does now, because the type name is read with a null-conditional operator. The message then gives its position with empty parentheses.

Cancellation is unaffected. The early return in WriteShapes leaves step pointing at the last shape, but a new value is assigned before the next operation. The exception type, the inner exception and the Tag on the placeholder stay the same, so a handler that relies on those keeps working. Only the message text differs.

A test should use a fake slide whose third shape throws, then assert that the message contains the slide name, position 3 and the shape's type name, and that InnerException is the very instance thrown. A second case should fail inside the second layer and check the layer number. Two more are worth having: a shape sequence that throws while it is being enumerated, which must not blame the previous shape, and a PublishString that throws, which must still leave the original error as the inner exception.

@@ -78,6 +78,8 @@
         /// </summary>
         public bwSlide CreateSlideObject(IPlayerSlide slide, bwISlideContainer sceneobj)
         {
+            // Names the work in hand, so that the catch below can say where the slide failed.
+            var step = "creating the slide object";
             try
             {
                 // The slide builds its own object against the container it will join; when it
@@ -88,25 +90,30 @@
                 {
                     // Tab order is assigned on the source slide before any of its shapes are
                     // turned into stage objects.
+                    step = "assigning the tab order";
                     slide.AssignTabOrderForPublish();
 
                     //all shape children are write into the slide
+                    step = "reading the shapes of the slide";
                     var shapes = slide.GetShapes(this.playerService);
                     // Direct shapes are written before slide layers; WriteShapes and
                     // WriteSlideLayers both return early once publishing is cancelled, leaving the
                     // slide partly filled.
-                    this.WriteShapes(shapes, slideobj);
-                    this.WriteSlideLayers(slide, slideobj);
+                    this.WriteShapes(shapes, slideobj, "the slide", ref step);
+                    this.WriteSlideLayers(slide, slideobj, ref step);
 
                     // This runs only after both shapes and layers are written, because the default
                     // tab settings are computed over the slide's own objects and every layer's
                     // objects together.
+                    step = "applying the default tab settings";
                     WriteDefaultAccesibilityTags(slideobj);
 
                     //allow re-writing if necessary
+                    step = "running OnWrite of the slide";
                     slide.OnWrite(this.playerService, slideobj);
 
                     //all child timelines and triggers are flattend into the master objects
+                    step = "merging the timelines of the slide";
                     MergeAndSort(slideobj);
 
                     //increment duration
@@ -121,11 +128,30 @@
             {
                 // Any failure while building the slide is rethrown with a placeholder bwSlide
                 // tagged with the source slide, so the catcher can tell which slide failed; the
-                // original error stays as the inner exception.
+                // message names the slide and the failed step, and the original error stays as
+                // the inner exception.
                 var slideobj = new bwSlide() { Tag = slide };
-                throw new Windows.Forms.Publishing.PublishHtmlSlideException("An error occured publishing slide, see inner exception", ex, slideobj);
-            }
-
+                var message = $"An error occured publishing slide {DescribeSlide(slide)} while {step}, see inner exception";
+                throw new Windows.Forms.Publishing.PublishHtmlSlideException(message, ex, slideobj);
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the slide's quoted publish string for error messages, or "(unnamed)" without one.
+        /// </summary>
+        private static string DescribeSlide(IPlayerSlide slide)
+        {
+            try
+            {
+                var name = slide?.PublishString;
+                return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+            }
+            catch (Exception)
+            {
+                // Failing to read the name must not replace the error being reported.
+                return "(unnamed)";
+            }
         }
 
         public void UpdateProgress(IPlayerSlide slide, bwSlide slideobj)
@@ -609,13 +635,16 @@
         /// Each shape is turned into a stage object, attached to its parent, given animations,
         /// player events and its own write step, then checked for EMF text.
         /// </summary>
-        private void WriteShapes(IEnumerable<IPlayerShape> shapes, bwSlideBase slideobj)
+        private void WriteShapes(IEnumerable<IPlayerShape> shapes, bwSlideBase slideobj, string owner, ref string step)
         {
             // One stopwatch is reused, reset and restarted for each shape so each log entry times
             // only that shape.
             var sw = new Stopwatch();
+            var shapeNumber = 0;
             foreach (var shape in shapes)
             {
+                shapeNumber++;
+                step = $"writing shape {shapeNumber} ({shape?.GetType().Name}) of {owner}";
                 sw.Reset();
                 sw.Start();
                 // Each shape's whole publish step runs under a lock on that shape instance, so it
@@ -651,6 +680,9 @@
                     // Runs after OnWrite so that children written by the shape are included in the
                     // check.
                     TrackEmfTextData(shape, stageobj);
+
+                    // Fetching the next shape can fail too, and must not be blamed on this one.
+                    step = "reading the shapes of " + owner;
                 }
             }
         }
@@ -671,21 +703,29 @@
         /// may rewrite itself and its timelines are flattened and sorted, the same order used for
         /// slides.
         /// </summary>
-        private void WriteSlideLayers(IPlayerSlide slide, bwSlide slideobj)
-        {
+        private void WriteSlideLayers(IPlayerSlide slide, bwSlide slideobj, ref string step)
+        {
+            step = "reading the slide layers";
             var slideLayers = slide.GetSlideLayers(this.playerService);
             if (slideLayers != null)
             {
+                var layerNumber = 0;
                 foreach (var slidelayer in slideLayers)
                 {
+                    layerNumber++;
+                    var owner = "slide layer " + layerNumber;
+                    step = "creating " + owner;
                     var slidelayerobj = slidelayer.GetSlideLayerObject(this.playerService, slideobj);
                     slideobj.AddSlideLayer(slidelayerobj);
 
+                    step = "reading the shapes of " + owner;
                     var shapes = slidelayer.GetShapes(this.playerService);
-                    this.WriteShapes(shapes, slidelayerobj);
-
+                    this.WriteShapes(shapes, slidelayerobj, owner, ref step);
+
+                    step = "finishing " + owner;
                     slidelayer.OnWrite(playerService, slidelayerobj);
                     MergeAndSort(slidelayerobj);
+                    step = "reading the slide layers";
 
                     // Cancellation is checked once per layer, after that layer is fully written.
                     if (this.playerService.Cancelled)
